A shop is laid out from two fixed-size mask textures centred in its map area. When the area is smaller than a mask in either direction, the centring offset goes negative and the layout covers a region that starts before the area and ends past it. Floor planes, lights, counters and corners can then land on the wrong cells, or the load can fail outright. An oversized mask should keep its centre on the area, with whatever does not fit left out, so nothing is placed outside the shop. Shops whose masks fit must look exactly as they do now.

Both masks go through the same centring step. The code takes half the difference between the area and the texture, floors it, and uses the result as the corner of a rectangle that always has the full texture size. That is right while the texture fits. Once the texture is wider or taller than the area, the difference is negative, so the corner falls below zero and the far edge passes the end of the area. Nothing in LoadPlan or LoadShop notices this.

A concrete case is an area of 10 by 10 with a 13 by 13 mask. The offset is floor(-3 / 2), which is -2 on both axes, so the rectangle is 13 by 13 starting at (-2, -2). The loops then visit 169 pixels and compute flat indices up to 12 * 13 + 12 = 168, while the area itself has only 100 cells.

What happens next depends on how GetGirdListInActionByRect treats cells outside the area, and that still has to be checked. Every likely answer is bad, though. If it returns only the cells that exist, the index i * height + j uses a column height of 13 against a shorter list, so objects drift to the wrong cells and eventually the index runs past the end. If it reaches beyond the area, the shop removes cubes and places objects in whatever lies next door.

This can plausibly happen in play. The map creator attaches one of these components per entry in its shop list and hands each its own area, while the mask paths are fixed strings. Area sizes probably vary from shop to shop, and nothing here ties them to the mask dimensions.

The remedy I want is to crop the rectangle to the area and remember how many mask pixels were dropped at the low end of each axis. The corner becomes the larger of zero and the offset, the size becomes the smaller of the texture and the area, and the skip is the negated offset when that is positive. The loops already run over the rectangle's width and height, and the flat index already uses the rectangle's height, so both stay correct for a cropped rectangle. Only the pixel lookup has to shift by the skip.

With the 13 by 13 mask in the 10 by 10 area, the rectangle becomes 10 by 10 at (0, 0) with a skip of 2 on each axis. Cell (0, 0) reads pixel (2, 2) and cell (9, 9) reads pixel (11, 11), which is list entry 99. Two pixels go at the low side and one at the high side, which is simply the existing floor rounding carried over. When the mask fits, as with a texture 6 tall in an area 16 tall, the offset is still 5, the skip is 0 and the height is still 6, so that shop is laid out exactly as before.

I considered two simpler routes. Clamping only the corner to zero would leave the rectangle too large and still overrun the far edge. Testing each index against the list length inside the loops would prevent an exception but not the misplacement, because a wrong column height gives indices that are in range and still wrong. Scaling the mask down would fit everything in, but it would blur single-pixel counters and lights whose colours are tested against 0.9, so cropping is the more faithful choice.

The axes have to be handled independently. An area 20 wide and 10 tall with the same 13 by 13 mask gives an x offset of 3 and no skip there, but a y skip of 2; the rectangle is 13 by 10 at (3, 0), and its last cell (12, 9) reads pixel (12, 11) at entry 129 of 130. An excess of just one pixel floors to -1, so one pixel is skipped and the rest fits. I floor the area's size as well, because the rectangle's fields are floats and a fractional size would make the flat index meaningless.

The calculation is currently written out in both LoadPlan and LoadShop, and having the cropping in two copies would invite them to diverge, so I am putting it in one private helper that returns the rectangle and hands back the skips. LoadPlan can keep its skips as locals. LoadShop has to store them beside picRect, since LoadShopCube reads the texture later. The comments that equate a pixel with a list entry also need rewording, because that only holds when nothing is skipped.

A test should pin down the rectangle and skips for a mask that fits, one larger on both axes, and one larger on a single axis, and confirm that the highest index equals the cell count minus one. It is also worth checking in a scene that a small shop leaves neighbouring cells untouched. One consequence to accept is that lights or counters drawn near the edge of an oversized mask will not appear, which is what leaving out the part that does not fit means.

@@ -2,8 +2,9 @@
  * Lays out a shop inside a map area from two mask textures, both centered in the area. StartLoad
  * first replaces floor cubes with planes wherever shop_0 is red. LoadShop then loads shop_1 and
  * stores its rectangle, and LoadShopCube reads that texture to place lights, counters with a gun
- * item on top, and corner pieces. LoadShop must run before LoadShopCube, which reads shoptxture
- * and picRect.
+ * item on top, and corner pieces. LoadShop must run before LoadShopCube, which reads shoptxture,
+ * picRect, picSkip_x and picSkip_y. A mask larger than the area stays centered and is cropped to
+ * the area, so nothing is placed outside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
         public AutoMapCreater mapcreater;
         private Texture2D shoptxture;
         private Rect picRect;
+        // Pixels of shoptxture cropped away before the first column and the first row of picRect.
+        private int picSkip_x;
+        private int picSkip_y;
 
         public override void StartLoad() {
             this.LoadPlan();
@@ -25,18 +29,15 @@
             string filepath = "automap/shopPic/shop_0";
             Debug.Log(filepath);
             Texture2D tex = Resources.Load(filepath) as Texture2D;
-            Vector2 size = new Vector2(tex.width, tex.height);
-            int num_x = Mathf.FloorToInt((actioninfor.rect.width - tex.width) / 2f);
-            int num_y = Mathf.FloorToInt((actioninfor.rect.height - tex.height) / 2f);
-            Vector2 index = new Vector2(num_x, num_y);
-            // Centering: an area 16 tall with a texture 6 tall gives num_y = floor(10 / 2) = 5.
-            Rect rrect = new Rect(index, size);
+            int skip_x;
+            int skip_y;
+            Rect rrect = this.GetPicRect(tex, out skip_x, out skip_y);
             List<MapGird> mlist = this.mapcreater.GetGirdListInActionByRect(actioninfor,rrect);
             for (int i = 0; i < rrect.width; i++) {
                 for (int j=0;j< rrect.height;j++) {
-                    if (tex.GetPixel(i, j).r > 0.9f) {
+                    if (tex.GetPixel(i + skip_x, j + skip_y).r > 0.9f) {
                         // The flat index i * height + j treats the grid list as laid out column by
-                        // column, height cells per column; pixel (2, 3) in a 6-tall texture maps
+                        // column, height cells per column; cell (2, 3) in a 6-tall rect maps
                         // to entry 15.
                         mlist[(int)(i * rrect.height + j)].RemoveCube(0);
                     GameObject plan = GameObject.Instantiate(this.mapcreater.config.cubeConfig.picPlanCube);
@@ -52,20 +53,34 @@
             string filepath = "automap/shopPic/shop_1";
             Debug.Log(filepath);
             this.shoptxture = Resources.Load(filepath) as Texture2D;
-            Vector2 size = new Vector2(this.shoptxture.width, this.shoptxture.height);
-            int num_x = Mathf.FloorToInt((actioninfor.rect.width - this.shoptxture.width) / 2f);
-            int num_y = Mathf.FloorToInt((actioninfor.rect.height - this.shoptxture.height) / 2f);
-            Vector2 index = new Vector2(num_x, num_y);
-            picRect = new Rect(index, size);
+            picRect = this.GetPicRect(this.shoptxture, out picSkip_x, out picSkip_y);
+        }
+
+        // Centers the texture in the area and crops it to the area. skip_x and skip_y are the
+        // texture pixels that lie before the rect; both are 0 when the texture fits.
+        private Rect GetPicRect(Texture2D tex, out int skip_x, out int skip_y) {
+            // Centering: an area 16 tall with a texture 6 tall gives num_y = floor(10 / 2) = 5.
+            int num_x = Mathf.FloorToInt((actioninfor.rect.width - tex.width) / 2f);
+            int num_y = Mathf.FloorToInt((actioninfor.rect.height - tex.height) / 2f);
+            // Cropping: an area 10 tall with a texture 13 tall gives num_y = -2, so 2 pixels are
+            // skipped and the rect starts at 0 and is 10 tall.
+            skip_x = Mathf.Max(0, -num_x);
+            skip_y = Mathf.Max(0, -num_y);
+            int width = Mathf.Min(tex.width, Mathf.FloorToInt(actioninfor.rect.width));
+            int height = Mathf.Min(tex.height, Mathf.FloorToInt(actioninfor.rect.height));
+            Vector2 index = new Vector2(Mathf.Max(0, num_x), Mathf.Max(0, num_y));
+            Vector2 size = new Vector2(width, height);
+            return new Rect(index, size);
         }
 
         private void LoadShopCube() {
             List<MapGird> mlist = this.mapcreater.GetGirdListInActionByRect(actioninfor, picRect);
-            // Pixel (i, j) maps to list entry i * height + j, the same column order as LoadPlan.
+            // Cell (i, j) of picRect maps to list entry i * height + j, the same column order as
+            // LoadPlan, and takes its color from the pixel shifted by the cropped amount.
             // Only the first channel above 0.9 counts, tested red, then green, then blue.
             for (int i = 0; i < picRect.width; i++) {
                 for (int j = 0; j < picRect.height; j++) {
-                Color c = this.shoptxture.GetPixel(i, j);
+                Color c = this.shoptxture.GetPixel(i + picSkip_x, j + picSkip_y);
                     if (c.r > 0.9f) {
                         GameObject plan = GameObject.Instantiate(this.mapcreater.config.cubeConfig.shopLight);
                         // Lights, counters and corners go under staticObj and shop items under
